The rule tests check each bet type's payout only with a single spot on the table. Nothing checks a round where several bets win on the same number, or where only some of them win, although that is the normal case at a real table. A bug that paid only the first winning spot, or saved only one stake, would pass every test. I want cases with two staked spots in one round, including two in the same container. Placing a spot into a named container should also be quick to write, because the raw reflection call is awkward to repeat.

The theory EachBetTypePaysItsRatioOnItsNumbersAlone reaches a container by name through reflection. It looks up the field on RT_RouletteData, casts the value to ArrayList and adds a single spot made by Spot("Bet", 10, 7, 8). It then spins 8 and expects _WinningAmountPerRound to be 10 times the ratio, with a saved fund of 990 plus 10 times (ratio + 1). After that it spins 9 and expects nothing won. Every case has exactly one spot on the table. So the tests never show that SearchWinningNumber walks all spots in a container and all containers in a round, adding each win and each winning stake.

That gap matters because summing is where a payout loop most easily goes wrong. It could stop after the first match, overwrite the running total instead of adding to it, or return the stake of only one spot. Each of these still gives the right answer when there is one spot. So the new case needs two spots that win together, and then a spin on which only one of them wins.

The test needs to place a spot into a container chosen by name, so I first pull the reflection line into a small helper next to Spot. It makes a spot with Spot("Bet", amount, numbers), adds it to the named ArrayList on mData and returns the spot. It is an instance method because it needs mData, unlike the static Spot. Spot itself does not change. The outside-streak test depends on the names it gives spots, such as "RED" and "EVEN", so I leave those calls alone. The existing theory then calls the helper in place of its one-line reflection expression, with the same arguments, so it checks exactly what it did before.

The new theory takes two containers and their ratios. The first spot is staked 10 and wins on 8 alone. The second is staked 20 and wins on 7 and 8. The fund is 970 and the betting amount is 30. After a spin on 8, _WinningAmountPerRound must be 10·first + 20·second. The saved fund must be 970 plus 10·(first + 1) plus 20·(second + 1). This follows the single-spot rule the existing theory already pins: the stake plus the win is saved. Then a spin on 7 must pay only 20·second.

Take straight plus dozen as an example. On 8 the round pays 350 + 40 = 390 and saves 970 + 360 + 60 = 1390. On 7 it pays 40. A loop that stopped at its first match would report 350 or 40 on the spin on 8, depending on which container it scans first. Either way the assertion catches it. With the current tests no case could tell the difference.

I pick pairs that mix inside and outside containers: straight with dozen, split with red/black, and corner with column. I also add a case with two street spots in the same container, because a loop over one container and a loop across containers are separate paths. For two streets the spin on 8 pays 110 + 220 = 330 and saves 970 + 120 + 240 = 1330. The spin on 7 pays 220.

The second spin relies on the bets still being on the table. The bet-clearing test shows that bets are removed when the saved fund cannot cover the betting amount again. Here the fund after the first spin is well above 30, and even 970 alone covers it, so the spots stay and the spin on 7 sees them. The existing theory relies on the same thing for its spin on 9. I do not assert the fund after the spin on 7. I would have to assume whether the losing spot's stake is handed back, and no current test pins that. The payout alone is enough to show that only the matching spot counted.

The bet-clearing test also puts its spot into _DozenBetContainer by hand. Using the new helper there keeps the placement the same: the same spot, amount and numbers, with _BettingIsDoneOnThis still set right after. It only makes the helper the single way these tests place bets into a container by name. None of its assertions change.

Finally, the header comment lists the helpers the tests use, Spot and Chip. I add the container helper to that sentence so the description stays accurate. Nothing outside this test class refers to these helpers, so no callers are affected.

No checks are loosened. The single-spot cases keep their exact values, the clearing test keeps all five assertions, and the new theory only adds cases.

@@ -2,7 +2,8 @@
  * Tests the scripts' rules directly in an empty world, without launching the program. The
  * constructor builds a sound object, an inactive data object and an inactive bet selection, and
  * installs them as the static instances the scripts use. Spot and Chip make bare betting spots and
- * chips. Each test fills the data object's containers and calls SearchWinningNumber, the
+ * chips, and Bet puts a staked spot into the data object's container with a given field name.
+ * Each test fills the data object's containers and calls SearchWinningNumber, the
  * achievement handler, the coin replacer, the bet remover or the history handler. It then checks
  * fields, saved values and the page messages printed to Output.
  */
@@ -37,6 +38,17 @@
 		spot._BettedAmountOnThis = amount;
 		spot._BetCategory = "OutSide";
 		return spot.gameObject;
+	}
+
+	/// <summary>
+	/// Places a spot made by Spot into the data object's container with the given field name, so
+	/// the winning-number search finds it.
+	/// </summary>
+	GameObject Bet(string container, int amount, params int[] numbers)
+	{
+		GameObject spot = Spot("Bet", amount, numbers);
+		((ArrayList)typeof(RT_RouletteData).GetField(container).GetValue(mData)).Add(spot);
+		return spot;
 	}
 
 	GameObject Chip(GameObject spot, bool winning)
@@ -65,7 +77,7 @@
 	[InlineData("_HighLowContainer", 1)]
 	public void EachBetTypePaysItsRatioOnItsNumbersAlone(string container, int ratio)
 	{
-		((ArrayList)typeof(RT_RouletteData).GetField(container).GetValue(mData)).Add(Spot("Bet", 10, 7, 8));
+		Bet(container, 10, 7, 8);
 		// With a fund of 990 and 10 staked, a win on 8 pays 10×ratio and saves the stake plus the
 		// win; for a straight that is 350, so 1350 is saved.
 		mData._TotalFund = 990;
@@ -77,6 +89,32 @@
 		// 9 is not on the spot, so nothing is won.
 		mData.SearchWinningNumber(9);
 		Assert.Equal(0, mData._WinningAmountPerRound);
+	}
+
+	/// <summary>
+	/// Each case stakes 10 on 8 alone in the first container and 20 on 7 and 8 in the second,
+	/// which may be the same container.
+	/// </summary>
+	[Theory]
+	[InlineData("_StraightBetContainer", 35, "_DozenBetContainer", 2)]
+	[InlineData("_SpliteBetContainer", 17, "_RedBlackBetContainer", 1)]
+	[InlineData("_CornerBetContainer", 8, "_ColumnBetContainer", 2)]
+	[InlineData("_StreetBetContainer", 11, "_StreetBetContainer", 11)]
+	public void BetsWinningOnTheSameNumberPayTogether(string first, int firstRatio, string second, int secondRatio)
+	{
+		Bet(first, 10, 8);
+		Bet(second, 20, 7, 8);
+		mData._TotalFund = 970;
+		mData._BettingAmount = 30;
+		// Both spots win on 8, so the round pays both wins and saves both stakes with them; for a
+		// straight and a dozen that is 390 won and 1390 saved.
+		mData.SearchWinningNumber(8);
+		Assert.Equal(10 * firstRatio + 20 * secondRatio, mData._WinningAmountPerRound);
+		Assert.Equal(970 + 10 * (firstRatio + 1) + 20 * (secondRatio + 1), RT_DataHandler.GetTotalFund());
+
+		// 7 is on the second spot only, so only its win is paid.
+		mData.SearchWinningNumber(7);
+		Assert.Equal(20 * secondRatio, mData._WinningAmountPerRound);
 	}
 
 	[Fact]
@@ -191,9 +229,8 @@
 	public void BetsAreClearedWhenTheSavedFundCannotCoverThemAgain()
 	{
 		RT_BetRemover._rT_BetRemoverInstance = Add<RT_BetRemover>("BetRemover", false);
-		GameObject spot = Spot("Bet", 10, 7);
+		GameObject spot = Bet("_DozenBetContainer", 10, 7);
 		spot.GetComponent<RT_BettingObjectProperties>()._BettingIsDoneOnThis = true;
-		mData._DozenBetContainer.Add(spot);
 		RT_BetSelection._rT_BetSelectionInstance._ChipContainer.Add(Chip(spot, false));
 		// A saved fund of 5 cannot cover the 10 staked.
 		mData._TotalFund = 5;
